Loading XML into a dictionary that already holds entries works only while no key in the file matches one already present. The first shared key throws, and the load stops with whatever was read before it. That rules out filling a dictionary with default values and then loading saved ones over it, or topping up a dictionary without losing what it holds. Callers should be able to choose, per load, whether a shared key fails, keeps the present value or takes the loaded one, from a file or a reader. An unknown choice should be refused before any entry is read. Existing loads must behave as they do now.

The weak spot is the point where a loaded entry goes into the dictionary. The loop deserializes a key and a value and then calls this.Add(key, value), and the comment above the loop says outright that entries go on top of whatever the dictionary already holds and that a key read twice makes Add throw. So loading is a merge by design, but a merge that tolerates no overlap at all.

That matters because the overlapping case is the useful one. Somebody who fills a dictionary with defaults and then loads saved values expects the two sets of keys to coincide most of the time. The program uses this class for settings such as tab, column and window data keyed by string, where defaults with saved values laid over them is a natural pattern. Today the caller has to load into a second dictionary and copy the entries across by hand.

Take a dictionary from string to bool holding a = true and b = false, and a file holding a = false and then c = true. Under the present lines the first entry read is a, Add throws ArgumentException, and c is never reached. The dictionary still holds a = true and b = false. If the file lists c before a, c goes in first and the exception follows, so the outcome of a failed load depends on the order of the entries.

There are three sensible answers to a shared key: fail, keep what is there, or take what was read. I give them names in a small enum, ExistingKeyHandling, with Throw, Keep and Replace. A bool could only tell two of them apart, and a bare true at a call site would say nothing about which side wins. The enum sits beside the class in the namespace and not inside it, because a type nested in a generic class would have to be written with both type arguments every time it is used.

With the same example, Keep yields a = true, b = false and c = true: the value for a from the file is dropped and c is added. Replace yields a = false, b = false and c = true. In both cases b survives, since neither choice removes keys the file does not mention. A caller who wants only the file's content can already call Clear before loading, so I do not add a fourth choice for that.

The choice could live in a property on the dictionary instead of in a parameter. I prefer the parameter. How to treat a shared key belongs to one load, not to the dictionary for its whole life, and a property set for one load and forgotten would quietly change the next. A property would also gain little when XmlSerializer does the reading, because it normally creates a fresh dictionary itself, so the caller has no moment to set anything first.

The existing ReadXml(XmlReader) must keep its exact signature, since it is the IXmlSerializable member that XmlSerializer calls. It therefore stays and passes Throw to the fuller overload. The file version gets the same treatment. Anyone calling either method today still reaches Add for every entry, so a shared key still raises the same ArgumentException, and entries stored before it still remain.

Inside the file overload the only difference is that the choice travels on to the reader overload. The call sits in the same try block, with reader.Close() in the finally, so the file is released whether the load completes, meets a shared key under Throw, or is refused because the choice is not valid.

An enum parameter can carry a number that matches no member. If that were noticed only when an entry is stored, a list without entries would hide the mistake and the error would appear later with some other file. I check it at the top of the reader overload and throw ArgumentOutOfRangeException before the serializers are built or the reader is moved. The file overload relies on that same check, so there is one rule in one place, at the small price of opening the file first.

Storing goes into a private helper, StoreEntry, to keep the loop readable as a walk over the XML. For Keep it asks ContainsKey and adds only when the key is missing. For Replace it assigns through the indexer, which adds a missing key and overwrites a present one. Everything else falls to Add, which after the earlier check can only mean Throw.

The value is still deserialized when Keep is going to discard it. Skipping the element would save a little work, but the loop relies on the reader standing at the closing tag of value afterwards, and running the same reading steps for every choice keeps that certain. It also means a value that cannot be deserialized raises an error under Keep just as it does under the other two, so a damaged file is not passed over because its key happened to be present.

A key that appears twice within the file follows the same rule, because each entry is judged against the dictionary at the moment it is read. Starting empty with a = true followed by a = false, Throw stores the first and then fails, Keep ends with true, and Replace ends with false. I think that is the least surprising reading, and the comment on the enum says it, so nobody has to work it out from the loop.

One limit remains in all three cases: entries are stored as they are read, so a file that breaks off halfway leaves the earlier entries applied. Under Replace, some present values may then already be overwritten. Gathering everything first and storing it at the end would avoid that, but it would either change what a failed plain load leaves behind or make the choices differ in more than their name says. I leave it alone and say so in the comment above the file overload.

Tests should pin the plain overloads first: a shared key throws ArgumentException, and an entry read before it is still there. Then the a, b, c example under Keep and under Replace, checking all three values, through a file and through a reader. A doubled key in one file should give the first value under Keep and the last under Replace. An undefined choice should throw ArgumentOutOfRangeException even for an empty list, and afterwards the file should be free to open for writing. Finally, a round trip through XmlSerializer guards the interface path.

@@ -4,7 +4,9 @@
  * written as one list element holding an item per entry, each with a key and a value element whose
  * content comes from an XmlSerializer for TKey or TValue. The string overloads open a reader or
  * writer on the file, pass it to the XmlReader or XmlWriter overloads, and close it afterwards
- * even when they throw.
+ * even when they throw. Reading adds to the entries the dictionary already holds; the ReadXml
+ * overloads that take an ExistingKeyHandling let the caller say what happens to a key that is
+ * already present, while the plain overloads, and so XmlSerializer too, fail on such a key.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,26 @@
 
 namespace IxleRia.RwTools
 {
+    /*
+     * Says what reading XML into a SerializableDictionary does with an entry whose key the
+     * dictionary already holds. Each entry is judged at the moment it is read, so a key that
+     * occurs twice in the same XML is treated like one that was present before reading began.
+     * Keys that the XML does not mention are left alone in every case.
+     */
+    public enum ExistingKeyHandling
+    {
+        // Fail with the ArgumentException of Dictionary.Add. Entries read before stay stored.
+        Throw,
+
+        // Keep the value the dictionary holds and drop the one that was read.
+        Keep,
+
+        // Overwrite the value the dictionary holds with the one that was read.
+        Replace
+    }
+
+
+
     [Serializable()]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
@@ -41,6 +63,16 @@
 
 
         public void ReadXml(string Filename)
+        {
+            ReadXml(Filename, ExistingKeyHandling.Throw);
+        }
+
+
+
+        // Loads the file on top of the present entries, for example saved values over defaults.
+        // Entries are stored as they are read, so when the file turns out to be damaged halfway
+        // the ones before the damage have already been applied.
+        public void ReadXml(string Filename, ExistingKeyHandling existingKeys)
         {
             XmlReaderSettings xmlReaderSettings = new XmlReaderSettings();
             // Auto conformance lets the file hold either a full document or a bare fragment such
@@ -49,7 +81,7 @@
             XmlReader reader = XmlReader.Create(Filename, xmlReaderSettings);
             try
             {
-                ReadXml(reader);
+                ReadXml(reader, existingKeys);
             }
             finally
             {
@@ -59,8 +91,21 @@
 
 
 
+        // This is the overload XmlSerializer calls through IXmlSerializable.
         public void ReadXml(System.Xml.XmlReader reader)
         {
+            ReadXml(reader, ExistingKeyHandling.Throw);
+        }
+
+
+
+        public void ReadXml(System.Xml.XmlReader reader, ExistingKeyHandling existingKeys)
+        {
+            // Checked before the reader moves, so that a wrong value is reported even when the
+            // list holds no entries.
+            if (!Enum.IsDefined(typeof(ExistingKeyHandling), existingKeys))
+                throw new ArgumentOutOfRangeException("existingKeys");
+
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
@@ -83,7 +128,8 @@
             else
             {
                 // Loops over item elements until the closing list tag. Entries are added to
-                // whatever the dictionary already holds, and a key read twice makes Add throw.
+                // whatever the dictionary already holds; existingKeys decides what happens when
+                // a key is already present, be it from before or from an earlier item.
                 while (reader.NodeType != System.Xml.XmlNodeType.EndElement) //</list>
                 {
                     //<item>
@@ -101,7 +147,9 @@
                     TValue value = (TValue)valueSerializer.Deserialize(reader);
                     reader.ReadEndElement();
 
-                    this.Add(key, value);
+                    // The value has been read even if it is not going to be used, which leaves
+                    // the reader at the same position for every kind of handling.
+                    StoreEntry(key, value, existingKeys);
                     //</item>
                     reader.ReadEndElement();
 
@@ -120,6 +168,31 @@
 
 
 
+        // Puts one entry that was read into the dictionary. ReadXml has already made sure that
+        // existingKeys is one of the defined values.
+        private void StoreEntry(TKey key, TValue value, ExistingKeyHandling existingKeys)
+        {
+            switch (existingKeys)
+            {
+                case ExistingKeyHandling.Keep:
+                    if (!this.ContainsKey(key))
+                        this.Add(key, value);
+                    break;
+
+                case ExistingKeyHandling.Replace:
+                    // The indexer adds a missing key and overwrites a present one.
+                    this[key] = value;
+                    break;
+
+                default:
+                    // Throw: Add itself raises the exception for a key that is present.
+                    this.Add(key, value);
+                    break;
+            }
+        }
+
+
+
         public void WriteXml(string Filename)
         {
             XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
